When a domain manifest search ends without a usable manifest, callers blocked on the manifest or on a service locator only learn that the manifest is "unavailable" in some state. They cannot tell whether the cache was empty, its entry had expired, the lookup threw, or the search ran out of time. The error passed on after a cache miss even says "not found" for an expired entry. Both errors should say what really happened: each source tried in the latest search, its outcome, and any timeout. The exception types and the existing E2267-01 wording should stay, with the details following it.

The error I care about is the one built in ManifestError. When the domain is not in the Failed state and no manifest is accepted, it creates a DomainManifestUnavailableException with the text E2267-01, the domain name and the state. That is all a blocked caller gets. The state is the same whatever went wrong along the way, so the message carries no hint about the cause.

The causes are known, though, and simply dropped. CacheLookup separates three failures quite carefully: no content, an entry that is no longer live, and an exception from the lookup or from loading the publication. Each one is written as a status or a warning, and then all three collapse into the same false return value.

ProcessManifestSearch then makes things slightly worse. On false it always hands SearchContinueNext an exception saying the manifest was "not found in cache". For an expired entry that is plainly wrong, since the entry was found, and for a lookup that threw it is a guess. The timeout handler has a similar gap: it moves the manifest to ManifestUnavailable and leaves no trace that time ran out, so a timeout and an exhausted search look alike in the error text.

So the need is a small record of the current search that lives as long as the search does and that ManifestError can read. I want it to hold one outcome per source and kind, plus an optional timeout note. A private nested class, ManifestSearchReport, keeps the bookkeeping and the wording in one spot, and the handlers only say what they saw.

An alternative is to chain the causes as inner exceptions. I decide against it because a search has several causes side by side, not one nested in another, and because the exception is built here only from a message. I would have to check which other constructors it offers. Appending to the message keeps the type and the E2267-01 prefix as they are, so anything that catches the type or looks for the code keeps working.

Another option is to keep just the last error given to SearchContinueNext. That would be less code, but the last source is often the least interesting one. If the cache entry is expired and a later source never answers, the person reading the error wants both facts. It would also miss the timeout, which does not pass through that call at all.

CacheLookup gets an out parameter for the outcome text next to its boolean. Every path assigns it: "no entry", "entry expired", "entry loaded but not accepted", or "lookup failed" with the exception message in brackets. The status and warning lines stay word for word, since they serve whoever reads the log. The "not accepted" wording for a live entry may look odd, but the text is read only while no manifest is accepted, so at that moment it is true. The same reasoning applies to a preset, which is noted as "supplied but not accepted".

For sources other than the cache, this class passes the event to the base handler. I do not know from here what the base learns about a source that fails, so I claim no more than "asked, no manifest accepted", recorded under the event's own Source. That is honest and still tells the reader how far the search got. A finer reason would need work in the base class, which is a separate matter.

Order matters in several places. The outcome has to be recorded before SearchContinueNext and before the base handler run, because either may end the search. The timeout note has to come before SetManifestState, because that state change is probably what fails the waiters with ManifestError. Recording afterwards would leave the most useful fact out of the very error it explains.

The record also must not go stale. A new search starts in the branch that sets Pending, so I clear it there, before the state changes. Trust lists need one more step: a search can accept a trust list and then fail on the domain manifest. Without care the message would still list the trust list's sources as failures. OnTrustListAccepted therefore drops every entry of that kind before calling its base. Asking the same source twice for the same kind replaces the earlier outcome, so a repeated search cannot grow the list without bound.

Take a domain named example whose cache entry has expired, with one further source that never answers. Today SearchContinueNext receives "E2505-12: manifest DomainManifest not found in cache.", and after ten seconds the error ends at "manifest unavailable in state [...]." With the new lines the first text becomes "E2505-12: manifest DomainManifest not available from cache: entry expired." The second keeps its sentence and continues with "Manifest search: DomainManifest from cache: entry expired; DomainManifest from", the source, "asked, no manifest accepted; timed out after 10 seconds while waiting for a manifest."

As a second example, suppose the domain closes before any source has been tried since the report was last cleared. Nothing is recorded, Describe returns an empty string, and the E2267-01 message reads exactly as it does now. A Failed domain also sees no difference, because ManifestError still returns the error stored in that state and never consults the report.

The ten seconds now appear both in the timer and in the message, so I give them one constant, ManifestTimeoutSeconds, rather than let the two drift apart. The value does not change. DomainHandle070Trust derives from this class, overrides OnManifestAccepted and calls the base version; I leave that method alone, and everything new is private, so the derived class needs nothing.

Tests should pin the text for each cache outcome: missing, expired, and a lookup that throws, the last with the exception's message included. One test should let the search time out and check that the note is already in the error the waiter receives, in both the Pending and the Validating case. Another should accept a trust list, fail the domain manifest, and check that no TrustList entry appears. A last one should run a second search after a failed one and check that nothing from the first leaks into it.

@@ -68,6 +68,69 @@
 		private readonly Dictionary<ManifestKind, IReadOnlyPublicationRecord?> _userpresent;
 
 		/// <summary>
+		/// 	Time allowed for a manifest search, in seconds.
+		/// </summary>
+		private const double ManifestTimeoutSeconds = 10.0;
+
+		/// <summary>
+		/// 	Outcomes of the latest manifest search, quoted by ManifestError.
+		/// </summary>
+		private readonly ManifestSearchReport _searchreport;
+
+		/// <summary>
+		/// 	Collects why the sources tried in one manifest search gave no accepted manifest.
+		/// </summary>
+		private sealed class ManifestSearchReport
+		{
+			private readonly List<(ManifestKind Kind, string Source, string Outcome)> _attempts =
+				new List<(ManifestKind Kind, string Source, string Outcome)>();
+			private string? _timeout;
+
+			public void Clear()
+			{
+				_attempts.Clear();
+				_timeout = null;
+			}
+			public void Record(ManifestKind kind, string source, string outcome)
+			{
+				// A source that is tried again for the same kind keeps only its latest outcome.
+				_attempts.RemoveAll(a => a.Kind == kind && a.Source == source);
+				_attempts.Add((kind, source, outcome));
+			}
+			public void Resolve(ManifestKind kind)
+			{
+				// Once a record of this kind is accepted, its earlier attempts explain nothing.
+				_attempts.RemoveAll(a => a.Kind == kind);
+			}
+			public void TimedOut(double seconds, bool validating)
+			{
+				_timeout =
+					"timed out after " + seconds + " seconds while " +
+					(validating ? "validating a manifest" : "waiting for a manifest");
+			}
+			/// <summary>
+			/// 	Text to append to an error message; empty when nothing was recorded.
+			/// </summary>
+			public string Describe()
+			{
+				var reasons = new List<string>();
+				foreach (var a in _attempts)
+				{
+					reasons.Add(a.Kind + " from " + a.Source + ": " + a.Outcome);
+				}
+				if (_timeout != null)
+				{
+					reasons.Add(_timeout);
+				}
+				if (reasons.Count == 0)
+				{
+					return string.Empty;
+				}
+				return " Manifest search: " + string.Join("; ", reasons) + ".";
+			}
+		}
+
+		/// <summary>
 		/// 	Current manifest.
 		/// </summary>
 		protected sealed override IReadOnlyPublicationRecord CurrentManifest => _manifest;
@@ -86,7 +149,10 @@
 				else {
 					if (State is Failed failedState) { e = failedState.Error; }
 					else {
-						e = new DomainManifestUnavailableException("E2267-01: domain " + Name.Quote() + " manifest unavailable in state [" + State + "].");
+						// The report adds the sources tried and any timeout, if there were any.
+						e = new DomainManifestUnavailableException(
+							"E2267-01: domain " + Name.Quote() + " manifest unavailable in state [" + State + "]." +
+							_searchreport.Describe());
 					}
 				}
 				return e;
@@ -96,6 +162,7 @@
 		{
 			_manifestwaiters = new WaitableEventQueue<DomainWaitableEvent>();
 			_userpresent = new Dictionary<ManifestKind, IReadOnlyPublicationRecord?>();
+			_searchreport = new ManifestSearchReport();
 			AddHandler<GetServiceLocatorEvent>(this.ProcessGetServiceLocator);
 			AddHandler<ManifestRequestedEvent>(this.ProcessManifestRequestedEvent);
 			AddHandler<ManifestTimeoutEvent>(ProcessManifestTimeout);
@@ -163,6 +230,9 @@
 				case Pending _:
 				case Validating _:
 					{
+						// Noted before the state change, because that change fails the waiters with
+						// an error that quotes the report.
+						_searchreport.TimedOut(ManifestTimeoutSeconds, MState is Validating);
 						SetManifestState(new ManifestUnavailable());
 						break;
 					}
@@ -180,8 +250,10 @@
 			// Later requests while a search is active are reported as unhandled.
 			if (MState == null || MState is ManifestUnavailable)
 			{
+				// Outcomes of an earlier search must not show up in the errors of this one.
+				_searchreport.Clear();
 				SetManifestState(new Pending());
-				Scheduler.SetTimeout("manifest-timeout", 10.0, () => QueueEvent(new ManifestTimeoutEvent()));
+				Scheduler.SetTimeout("manifest-timeout", ManifestTimeoutSeconds, () => QueueEvent(new ManifestTimeoutEvent()));
 			}
 			else
 			{
@@ -319,14 +391,27 @@
 			if (e is ManifestCacheLookupEvent lookup)
 			{
 				// A user preset takes priority over the cache; if neither finds the manifest, the
-				// search moves on to its next source.
-				if (!PresetLookup(lookup.Kind) && !CacheLookup(lookup.Kind))
-				{
-					SearchContinueNext(e, new Exception("E2505-12: manifest " + e.Kind + " not found in cache."));
+				// search moves on to its next source. The outcome is recorded before moving on,
+				// since the next step may already end the search.
+				if (PresetLookup(lookup.Kind))
+				{
+					_searchreport.Record(lookup.Kind, "preset", "supplied but not accepted");
+				}
+				else
+				{
+					bool found = CacheLookup(lookup.Kind, out string outcome);
+					_searchreport.Record(lookup.Kind, "cache", outcome);
+					if (!found)
+					{
+						SearchContinueNext(e, new Exception("E2505-12: manifest " + e.Kind + " not available from cache: " + outcome + "."));
+					}
 				}
 			}
 			else
 			{
+				// How the source fails is known only to the base class, so the report says no more
+				// than that it was asked.
+				_searchreport.Record(e.Kind, $"{e.Source}", "asked, no manifest accepted");
 				base.ProcessManifestSearch(e);
 			}
 		}
@@ -338,6 +423,8 @@
 		}
 		protected override void OnTrustListAccepted(ManifestReceiveEvent e)
 		{
+			// The search may still fail on the domain manifest; the trust list is then not a cause.
+			_searchreport.Resolve(ManifestKind.TrustList);
 			base.OnTrustListAccepted(e);
 			if (e.Origin != ManifestOrigin.Cache)
 			{
@@ -355,7 +442,7 @@
 				CacheWrite(ManifestKind.DomainManifest, e.Manifest, origin);
 			}
 		}
-		private bool CacheLookup(ManifestKind kind)
+		private bool CacheLookup(ManifestKind kind, out string outcome)
 		{
 			bool found = false;
 			try
@@ -363,26 +450,31 @@
 				var lookup = new ManifestCacheLookupCommand();
 				lookup.Anchor = new KeywordQualifier(ManifestURIConverter.DeriveManifestCacheURI(kind, Name));
 				Target.ExecuteExtract(out ManifestCacheResult result, lookup, null);
-				// A missing entry or an expired entry only logs a status and returns false. A live
+				// A missing entry or an expired entry logs a status and returns false. A live
 				// entry is loaded and queued with Cache origin. Exceptions are logged as warnings
-				// and also return false.
+				// and also return false. The outcome text names the case for the search report.
 				if (result.Content == null)
 				{
+					outcome = "no entry";
 					Status("W2490-20: domain " + Name.Quote() + " manifest " + kind + " was not found in cache.");
 				}
 				else if (result.NotExpired)
 				{
 					IPublicationRecord pr = Target.LoadPublication(result.Content, null);
 					QueueEvent(new ManifestReceiveEvent(ManifestOrigin.Cache, pr, "$cache", null));
+					// Read only while no manifest is accepted, so a live entry counts as refused.
+					outcome = "entry loaded but not accepted";
 					found = true;
 				}
 				else
 				{
+					outcome = "entry expired";
 					Status("W2706-03: domain " + Name.Quote() + " cache entry expired.");
 				}
 			}
 			catch (Exception x)
 			{
+				outcome = "lookup failed (" + x.Message + ")";
 				Warning("W2390-18: domain " + Name.Quote() + " manifest cache lookup failed:\n" + x.ToSummaryString());
 			}
 			return found;
